Building a face's center averages the boundary vertices in two places. The regular-face path and the small non-regular path repeat the same loop, which skips the closed outline's repeated end point. The two copies also divide in different ways. A future change to how the mean is taken could easily reach only one path. I want one shared way to average the outline, with centers staying exactly as they are today.

CreateCenter computes the mean of the boundary vertices twice. In the isregular branch it starts from _line[0], adds _line[1] through _line[Count-2], then divides the point in place by Count-1. That mean is the first candidate for Center, and when it falls outside the outline it seeds the random search, which keeps its Z. In the other branch, when _line.Count is below 5, the same loop runs again into a variable called sum. There the result is built by dividing X, Y and Z separately by Count-1. Both loops stop before the last index for the same reason: the closed polyline repeats its first point at the end. That rule now lives in two places, and the two copies already differ in how they divide.

I want one private helper in the non-public methods section that returns that mean as a Point3d. Both paths will call it. The regular branch assigns the result to its local c and goes on testing containment and, if needed, overwriting c.X and c.Y. The small-face branch simply sets Center from it. Point3d is a value type, so the regular branch can still change c without touching anything the helper holds. I thought about merging the two branches into one condition, isregular or Count below 5, but they behave differently. A regular face whose mean lies outside gets a random inside point, while a small non-regular face keeps the mean unconditionally. So only the averaging itself is shared. The four-vertex window search for larger faces averages a different set of points, so it stays where it is.

For the helper I use the same operators the file already relies on: Point3d plus Point3d through +=, and Point3d divided by a double. Dividing the whole point by Count-1 gives the same value per coordinate as the three separate divisions. I mirror that on the square a test uses, (0,0), (10,0), (10,10), (0,10), (0,0). Today the regular branch sums the first four points to (20,20,0) and divides by 4, giving (5,5,0), which is what the test expects for Center. The helper gives the same (5,5,0). For a non-regular triangle stored as (0,0), (6,0), (0,3), (0,0), Count is 4, so the short branch applies. Both the old per-coordinate division and the helper give (2,1,0).

Edge cases keep their present behaviour. A polyline with a single point would divide by zero before and after, because the helper uses the same divisor. A curve that is not a polyline never reaches CreateCenter, because the constructor returns early. The CreateCenter summary already says the average is taken over Count-1 vertices, so it stays true. I will document that same rule on the helper.

Nothing public changes: Center, Outline and the static methods keep their signatures and results. A test should pin down Center for a regular square and for a non-regular triangle with fewer than five stored points. That covers both callers of the shared mean.

@@ -388,10 +388,7 @@
     {
       if (isregular)
       {
-        var c = _line[0];
-        for (var i = 1; i < _line.Count - 1; i++)
-          c += _line[i];
-        c /= _line.Count - 1;
+        var c = AverageVertex();
         if (_outline.Contains(c) != PointContainment.Inside)
         {
           var bb = _outline.GetBoundingBox(Plane.WorldXY);
@@ -411,11 +408,7 @@
       {
         if (_line.Count < 5)
         {
-          var sum = _line[0];
-          for (var i = 1; i < _line.Count - 1; i++)
-            sum += _line[i];
-
-          Center = new Point3d(sum.X / (_line.Count - 1), sum.Y / (_line.Count - 1), sum.Z / (_line.Count - 1));
+          Center = AverageVertex();
         }
         else
         {
@@ -528,6 +521,18 @@
       }
     }
 
+    /// <summary>
+    /// Mean of the boundary vertices. The closed outline repeats its first point at the end, so only
+    /// Count-1 vertices are averaged: a square stored as 5 points averages its 4 corners.
+    /// </summary>
+    private Point3d AverageVertex()
+    {
+      var sum = _line[0];
+      for (var i = 1; i < _line.Count - 1; i++)
+        sum += _line[i];
+      return sum / (_line.Count - 1);
+    }
+
     #endregion
   }
 }
